In the STATUS enum, most display strings just retype the member's own name, and the strings for Occasional, Private and Temporary are typed a second time on OCCAS, PRIV and TEMP. Nothing ties these copies together, so one code can end up with two different texts after a careless change. Where the text is simply the name, it should have a single source, and both names of a code should draw on it. OCCAS, PRIV and TEMP should also say which status they stand for. Every member, value and displayed text must stay exactly as it is today.

Each of these entries carries an EnumDisplayString attribute with a literal text. For fourteen of them, from Unset and Permanent through to Synchronized and Watched, that literal is the member name letter for letter. The word is therefore spelled once as an identifier the compiler checks and once as a string that nothing checks. A typo in the string compiles without complaint and only shows up on screen.

The sharper case is the group at the end. OCCAS equals Occasional, PRIV equals Private and TEMP equals Temporary, and each repeats the full attribute text of the member it points at. The duplicate attribute has a purpose: an enum value does not remember which name it was written with, and .NET makes no promise about which of two names it gives back for one value. A display lookup that goes from value to name to attribute, which is probably how the attribute is read, can land on either member, so both must carry the same text.

That rules out the most obvious simplification, which is to drop the attribute from the three extra names. If the name lookup happens to return TEMP for the value 7, there would be no display string to find. The attributes have to stay on both names, and what I can remove is the separate spelling of the text.

I use nameof for this. It is a compile-time constant, so it is allowed as an attribute argument, and the compiled attribute holds the same string as before. Inside the enum body the members are in scope, so nameof(Occasional) needs no qualification, just as OCCAS = Occasional already needs none. On the extra names I point at the full member, so TEMP takes nameof(Temporary).

The alternative I considered is a small static class of string constants beside the enum, because an enum cannot hold string constants itself. It would separate the text from the identifier, but it brings a new type and yet another spelling of each word, for texts that are already equal to a name in the same body. That is more to maintain than the duplication it removes, so I leave it.

Two values show that nothing moves. For the value 2, Occasional and OCCAS both carry the literal "Occasional" today; afterwards both carry nameof(Occasional), which is "Occasional" again. For the value 14, Public has the literal "Public" and then nameof(Public), the same six letters. The mistake to avoid is nameof(OCCAS), which would yield "OCCAS" and give one code two different texts. Someone tidying up later could easily think that is the intended form, so each of the three gets a short summary naming the member it stands for.

Not every entry qualifies. A text such as "Not in use" or "Destroyed/ruined" contains a space or a slash and can never be an identifier, so those statuses have to keep a written string. I only convert entries where the name and the text match exactly, including case. RADAR and RETRIEVED have no display string at all, and I leave them that way, since giving them one could change what is shown for the values 1001 and 1002.

There is a cost to accept: the text now follows the identifier. Renaming Historic would also change what users read. The member names are public and used by other code; the ENC lookup, for one, collects STATUS values in a HashSet, so a rename is already not a casual step. Still, the dependency should be stated, and I put it in a remarks section on the enum, together with the reason why a second name borrows the first name's text. If a text ever has to differ from its member name, that entry goes back to a literal, and so does any second name for the code.

Callers have nothing to adapt. The names and numeric values are the same, the declaration order is the same, and the attribute is still set through its DisplayString property. I deliberately do not move the extra names up next to their full counterparts, although that would read well, because I do not want to disturb which of two equal-valued names the runtime happens to pick. The only requirement is a compiler that knows nameof, which is C# 6 or later; I expect the project to be well past that, but a build confirms it.

A test should read the attribute from each field by reflection and pin the text to a plain literal, not to nameof, so that an accidental rename fails. The useful cases are the three pairs, checking that Occasional and OCCAS both give "Occasional", Private and PRIV both give "Private", and Temporary and TEMP both give "Temporary". One or two unpaired entries such as Unset and Watched cover the rest, and an assertion that RADAR still has no display attribute guards the part I leave alone.

@@ -5,27 +5,33 @@
     /// <summary>
     /// The enum field for the IHO S-101 STATUS attribute.
     /// </summary>
+    /// <remarks>
+    /// Where the display string is the member name itself, it is taken from that name with nameof,
+    /// so renaming such a member also changes the text that is shown.
+    /// A second name for a code uses the display string of the first name, because a lookup
+    /// by value can come back with either of them.
+    /// </remarks>
     public enum STATUS
     {
         /// <summary>
         /// Unset.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Unset")]
+        [EnumDisplayString(DisplayString = nameof(Unset))]
         Unset = -1,
         /// <summary>
         /// Permanent.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Permanent")]
+        [EnumDisplayString(DisplayString = nameof(Permanent))]
         Permanent = 1,
         /// <summary>
         /// Occasional.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Occasional")]
+        [EnumDisplayString(DisplayString = nameof(Occasional))]
         Occasional = 2,
         /// <summary>
         /// Recommended.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Recommended")]
+        [EnumDisplayString(DisplayString = nameof(Recommended))]
         Recommended = 3,
         /// <summary>
         /// Not in use.
@@ -40,22 +46,22 @@
         /// <summary>
         /// Reserved.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Reserved")]
+        [EnumDisplayString(DisplayString = nameof(Reserved))]
         Reserved = 6,
         /// <summary>
         /// Temporary.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Temporary")]
+        [EnumDisplayString(DisplayString = nameof(Temporary))]
         Temporary = 7,
         /// <summary>
         /// Private.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Private")]
+        [EnumDisplayString(DisplayString = nameof(Private))]
         Private = 8,
         /// <summary>
         /// Mandatory.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Mandatory")]
+        [EnumDisplayString(DisplayString = nameof(Mandatory))]
         Mandatory = 9,
         /// <summary>
         /// Destroyed/ruined.
@@ -65,32 +71,32 @@
         /// <summary>
         /// Extinguished.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Extinguished")]
+        [EnumDisplayString(DisplayString = nameof(Extinguished))]
         Extinguished = 11,
         /// <summary>
         /// Illuminated.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Illuminated")]
+        [EnumDisplayString(DisplayString = nameof(Illuminated))]
         Illuminated = 12,
         /// <summary>
         /// Historic.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Historic")]
+        [EnumDisplayString(DisplayString = nameof(Historic))]
         Historic = 13,
         /// <summary>
         /// Public.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Public")]
+        [EnumDisplayString(DisplayString = nameof(Public))]
         Public = 14,
         /// <summary>
         /// Synchronized.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Synchronized")]
+        [EnumDisplayString(DisplayString = nameof(Synchronized))]
         Synchronized = 15,
         /// <summary>
         /// Watched.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Watched")]
+        [EnumDisplayString(DisplayString = nameof(Watched))]
         Watched = 16,
         /// <summary>
         /// Un-watched.
@@ -104,11 +110,20 @@
         ExistenceDoubtful =18,
 
         // --- other names the parts use for these codes (codes above 1000: no S-57 code is known for the name)
-        [EnumDisplayString(DisplayString = "Occasional")]
+        /// <summary>
+        /// Another name for <see cref="Occasional"/>.
+        /// </summary>
+        [EnumDisplayString(DisplayString = nameof(Occasional))]
         OCCAS = Occasional,
-        [EnumDisplayString(DisplayString = "Private")]
+        /// <summary>
+        /// Another name for <see cref="Private"/>.
+        /// </summary>
+        [EnumDisplayString(DisplayString = nameof(Private))]
         PRIV = Private,
-        [EnumDisplayString(DisplayString = "Temporary")]
+        /// <summary>
+        /// Another name for <see cref="Temporary"/>.
+        /// </summary>
+        [EnumDisplayString(DisplayString = nameof(Temporary))]
         TEMP = Temporary,
         RADAR = 1001,
         RETRIEVED = 1002,
